The presenter base treats "no commands registered yet" as a special state of its property-to-command map, so both registering a command and handling a property change must check for it first. Simplify this so the map needs no such checks, with command refreshing behaving exactly as today.

The field _watchedProperties is nullable and starts out null. Register creates the dictionary when it finds none, and OnViewModelPropertyChanged wraps its whole lookup in a second null test. Null and an empty dictionary mean the same thing here: nobody watches anything. The laziness therefore gives one condition two representations, and every method that touches the map has to remember both.

I want the dictionary to exist from construction and the field to be readonly and non-nullable. The creation block in Register then has no purpose, and the handler needs only the condition that decides something: is there a property name, and is it in the map. I could keep the lazy creation and shorten it with a null-coalescing assignment, but the handler would still need its check. The price is one empty dictionary for a presenter that never registers a command, which is negligible. A field initialiser also runs before any constructor body, so a subclass that calls Register from its constructor finds the map ready.

Take a presenter that registers one command for "SupportsConnectionTesting" and "IsBusy", as the integration authentication presenter does. A change of "IsBusy" finds a list of one command and calls RaiseCanExecuteChanged once, now and afterwards. If nothing is registered, the same change stops at the null test today; with the new lines TryGetValue on the empty map returns false and again nothing is refreshed. The thumbnails presenter registers a command with no property names, which already leaves an empty map today, so that state is not new to the handler.

The e?.PropertyName is string test has to stay, because TryGetValue throws on a null key and both the event args and the name may be null. The field's comment says the map is created on the first Register call, which stops being true, so it needs rewording. A test should pin down that a change before any registration does nothing, that a null property name is ignored, and that a watched name refreshes its command once.

@@ -13,10 +13,9 @@
     where TView : FrameworkElement
 {
     /// <summary>
-    /// Maps a view-model property name to the commands to refresh; created on the first Register
-    /// call.
+    /// Maps a view-model property name to the commands to refresh; empty until Register is called.
     /// </summary>
-    private Dictionary<string, List<IDelegateCommand>>? _watchedProperties;
+    private readonly Dictionary<string, List<IDelegateCommand>> _watchedProperties = [];
         
     public TView View { get; private set; } = null!;
     public TViewModel ViewModel { get; protected set; } = null!;
@@ -79,11 +78,6 @@
     /// </summary>
     protected IDelegateCommand Register(IDelegateCommand delegate_command, params string[] watches_properties)
     {
-        if (_watchedProperties == null)
-        {
-            _watchedProperties = [];
-        }
-
         foreach (string property in watches_properties)
         {
             if (!_watchedProperties.TryGetValue(property, out List<IDelegateCommand>? value))
@@ -104,10 +98,9 @@
     /// </summary>
     protected virtual void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
-        if (_watchedProperties != null)
+        if (e?.PropertyName is string propertyName && _watchedProperties.TryGetValue(propertyName, out List<IDelegateCommand>? value))
         {
-            if (e?.PropertyName is string propertyName && _watchedProperties.TryGetValue(propertyName, out List<IDelegateCommand>? value))
-                value.ForEach(command => command.RaiseCanExecuteChanged());
+            value.ForEach(command => command.RaiseCanExecuteChanged());
         }
     }
 }
